The Explore loading screen waits for AI characters to finish initializing with no upper bound. If one character never gets there, the user is stuck on the loading screen and the session never opens. We want a per-screen setting for the longest acceptable wait, after which the session opens anyway and a warning is logged. Screens that leave it unset must keep waiting as they do today.

After the scenes load, PostScenarioLoadRoutine collects the AICharacterComponent instances once and yields a frame at a time for as long as any of them reports IsInitializing. The only way out of that loop is for every character to finish. OnLoadingComplete comes after it, so a single character whose flag never clears, perhaps because a remote AI service is slow or unreachable, keeps the coroutine spinning and the completion step never runs. The scenario may well be usable without that character, but the user has no chance to find out.

I want the limit to be a serialized field, because this component is already configured in the inspector and the right patience probably differs between setups. A constant beside the existing one would force one number on every screen and change behaviour everywhere at once. So _maxCharacterInitializationTime defaults to 0, and zero or less means no limit. Scenes and prefabs saved without the field pick up that default and keep waiting. MenuManager holds a public reference to this component, and a new private field does not affect that.

When the limit runs out, I leave the loop and let the routine carry on to OnLoadingComplete. The alternative is to treat it as a failed load, but by this point the scenario has loaded and only the characters are late, so sending the user away would throw out finished work. The consequence is that, with a limit set, completion can be reached while some characters are still initializing. Anything that reacts to completion and talks to a character straight away should be checked before a limit is set on that screen. A warning with the number of unfinished characters makes the case traceable, and I count them instead of naming them because IsInitializing is all this code relies on.

Take a limit of 10 and one character that never finishes. Today the loop yields forever. With the limit, waitTime grows by Time.deltaTime each frame, and on the first check where it has reached 10 the warning reports 1 character and loading completes. If the same character finishes after 4 seconds, the loop ends through its own condition with no warning, just as it does now. With the field at 0, the limit check is always false and the loop behaves as before. An empty character list never enters the loop in either version.

The order of the checks matters: the loop condition comes first, so characters that become ready on the very frame the limit is reached count as ready. A play mode test should pin down three things: a stuck character with a small positive limit still reaches completion, a stuck character with 0 does not, and characters that finish early complete without a warning. The comment above the loop and the summary at the top both describe an unconditional wait, so they need to mention the limit as well.

@@ -3,7 +3,8 @@
  * either unloads the current scenario scenes and returns to the lobby, or prepares and loads the
  * selected scenario. Loading runs as a chain of coroutines in a fixed order. AI session data comes
  * first when the scenario and app allow AI, then scene preparation, then scene loading, then a
- * wait for AI characters to finish initializing, while a fill image shows progress. On completion
+ * wait for AI characters to finish initializing (or for an optional time limit to run out), while
+ * a fill image shows progress. On completion
  * it sets up the scenario player, opens a session menu page and raises a serialized event.
  * Unloading ends in the lobby, either on the login page or with its own event.
  */
@@ -42,6 +43,14 @@
         [SerializeField] private UnityEvent onUnloadingComplete;
 
         /// <summary>
+        /// This is the maximum number of seconds to wait for AI characters to finish initializing
+        /// before the session opens without them being ready. Zero or less means no limit.
+        /// </summary>
+        [Header("AI Characters")]
+        [Tooltip("Maximum seconds to wait for AI characters to initialize. Zero or less waits until all are ready.")]
+        [SerializeField] private float _maxCharacterInitializationTime = 0f;
+
+        /// <summary>
         /// This is the minimum number of seconds each progress loop waits, even when its operation
         /// finishes sooner.
         /// </summary>
@@ -115,9 +124,19 @@
         private IEnumerator PostScenarioLoadRoutine(ScenarioData scenario) {
             if (scenario.UsesAICharacters() && EchoApp.CanUseAIFeatures()) {
                 // The component list is taken once and then checked every frame until none is
-                // still initializing.
+                // still initializing, or until the time limit is reached when one is set.
                 AICharacterComponent[] characters = Shared.TaggedGameObjects.AI.GetComponentsInChildren<AICharacterComponent>();
+                bool hasTimeLimit = _maxCharacterInitializationTime > 0f;
+                float waitTime = 0f;
+
                 while (characters.Any(character => character.IsInitializing)) {
+                    if (hasTimeLimit && waitTime >= _maxCharacterInitializationTime) {
+                        int unfinishedCount = characters.Count(character => character.IsInitializing);
+                        Debug.LogWarning($"[{nameof(PostScenarioLoadRoutine)}] Opening session with {unfinishedCount} AI character(s) still initializing after {_maxCharacterInitializationTime} seconds.");
+                        break;
+                    }
+
+                    waitTime += Time.deltaTime;
                     yield return null;
                 }
             }
